The macOS lookup that turns a clipboard marker identifier into a native one is fragile. It gives up on any native identifier that does not fit a fixed 4096-byte buffer, and reports that exactly as if no identifier existed. It also tracks four native strings by hand, with cleanup longer than the lookup itself, and the macOS-or-not decision is repeated in several members. Rework the lookup so identifier length no longer decides the outcome, native strings cannot be leaked by a later change, and the platform rule lives in one place. Existing callers must get the same formats as today.

The lookup in TryResolve does one small thing: it builds three CoreFoundation strings, asks CoreServices for the preferred identifier, and copies the answer into a managed string. Most of its text is not about that, though. It declares four nint variables set to zero before the try, and it ends in a finally block that tests and releases each of them separately. The interesting part sits in the middle and is easy to lose.

The concrete defect is the copy. The buffer is always 4096 bytes, and CFStringGetCString returns false when the text and its terminator do not fit. The method then returns null, which is also what it returns when CoreServices has no identifier at all. A null is meaningful here: for the text marker it makes HasReliableNativeFormat false, and for any other marker TryCreateNativeMarkerFormat has no format to give. A limit chosen for convenience can therefore switch off a marker the system was willing to name.

I don't expect the identifiers in use to come near that limit, so this is a weakness rather than something that bites every day. But TryCreateNativeMarkerFormat accepts any string, and the identifier that comes back is chosen by the system, so its length isn't ours to promise. The string itself can say how long it is, which makes guessing unnecessary.

The ownership side is a maintenance hazard. The present cleanup is correct: every created string is released once on each exit. It stays correct only as long as whoever adds a fifth string remembers to declare it outside the try, start it at zero, and add a matching test in the finally block. Nothing in the types helps, because a CoreFoundation string, a null allocator and a length are all nint in these declarations.

I want a SafeHandle for the strings. System.Runtime.InteropServices is already the source of the DllImport attributes, so no new import is needed, and the runtime knows how to create a SafeHandle from a native return value and how to keep it alive while it is passed as an argument. CFStringHandle treats zero as invalid and calls CFRelease once for anything else. Disposing an invalid handle releases nothing, which replaces the four separate zero tests.

One alternative is to keep the raw pointers and only enlarge the buffer. That moves the limit without removing it and leaves the cleanup as it is. Another is a small helper that releases a pointer when it is not zero; it shortens the finally block but still depends on someone calling it for each string. With using declarations the release is stated where the string is created, so forgetting it takes more effort than doing it.

For the size I ask CFStringGetLength for the number of UTF-16 units and pass that to CFStringGetMaximumSizeForEncoding, which gives an upper bound in bytes for the chosen encoding. That bound does not count the terminator, so the buffer is one byte larger. The function reports a size it can't represent as a negative number, and an array has its own maximum, so ReadText returns null when the capacity is negative or not below Array.MaxLength. Those are the only length cases left that fail, and no real identifier should reach them.

Take an identifier of 5000 ASCII characters. Today CFStringGetCString is offered 4096 bytes, needs 5001, returns false, and TryResolve gives null. With the sized buffer the bound is at least 5000 bytes, the copy succeeds, the first zero byte is at index 5000, and all 5000 characters come back. A short one such as public.png gives the same ten characters both ways: the zero byte is at index 10 in either buffer. Only the unused space after it differs.

The rule for an empty answer has to survive. The present code looks for the first zero byte and accepts the text only when that index is greater than 0, so an empty identifier counts as none. I keep that expression as it stands in ReadText. An empty string yields a buffer of at least one byte holding the terminator, the index is 0, and the result is still null, not a format with an empty name.

The exceptions need a little care. A missing library or entry point is caught and turned into null today, and the two new CoreFoundation functions should be covered by the same two catches. They are, because ReadText is called from inside the try. The handles are declared inside it too, so if CoreServices cannot be loaded after the first three strings exist, those strings are disposed on the way out before the catch returns null.

The platform decision is the third piece. The marker field, HasReliableNativeFormat and TryCreateNativeMarkerFormat each ask OperatingSystem.IsMacOS() for themselves, and the field uses null for two different things: a failed lookup on macOS and simply not being on macOS. That is why the reliability property has to test the platform again. I put the rule in ResolveNativeIdentifier, which maps on macOS and returns its input elsewhere, so null means only that the lookup failed.

With that meaning, HasReliableNativeFormat becomes a plain null check with the same answers. Off macOS the field holds the raw marker identifier, so the property is true as it is now. On macOS it is true when the mapping worked and false when it did not. MarkerFormat keeps its fallback to the raw identifier, so even after a failed lookup it has the name it has today. The field must still be initialized ahead of MarkerFormat, because static initializers run in textual order, and it stays where it is.

The rest of the program leans on these names: the clipboard sync code compares MarkerFormat.Identifier with what it finds and checks HasReliableNativeFormat, and the image and ownership code both ask TryCreateNativeMarkerFormat for a byte format of their own. No signature they use changes, and neither does the identifier they get for anything that resolves today. The one visible difference is that an overlong native identifier now produces a format where it used to produce null.

A test off macOS can pin that HasReliableNativeFormat is true and that TryCreateNativeMarkerFormat returns a format carrying the identifier it was given. On macOS it should check that resolving the same identifier twice gives equal, non-empty names, and that a MIME string of several thousand characters resolves if the system answers for it; whether it does still has to be checked on a real machine. The single release per string is better confirmed with a leak tool than with an assertion, since a CoreFoundation reference count is not something a unit test should rely on.

@@ -23,25 +23,32 @@
     private const string MarkerIdentifier = "application/x-vellator-remote-clipboard";
 
     /// <summary>
-    /// Resolved once, when the type is initialized; null on every other platform or when the
-    /// CoreServices lookup fails.
-    /// </summary>
-    private static readonly string? MacMarkerIdentifier =
-        OperatingSystem.IsMacOS() ? MacFormat.TryResolve(MarkerIdentifier) : null;
+    /// Resolved once, when the type is initialized; null only when the CoreServices lookup fails
+    /// on macOS.
+    /// </summary>
+    private static readonly string? NativeMarkerIdentifier =
+        ResolveNativeIdentifier(MarkerIdentifier);
 
     /// <summary>
     /// Uses the resolved macOS identifier when there is one, else the raw MIME string, so writes
     /// and reads in this process name the same format.
     /// </summary>
     internal static DataFormat<string> MarkerFormat { get; } = DataFormat.CreateStringPlatformFormat(
-        MacMarkerIdentifier ?? MarkerIdentifier);
+        NativeMarkerIdentifier ?? MarkerIdentifier);
 
     /// <summary>
     /// macOS enumerates UTIs centrally. An unknown reverse-DNS marker causes the
     /// desktop clipboard owner to reject the write instead of exchanging it.
     /// </summary>
     internal static bool HasReliableNativeFormat =>
-        !OperatingSystem.IsMacOS() || MacMarkerIdentifier is not null;
+        NativeMarkerIdentifier is not null;
+
+    /// <summary>
+    /// Decides how an identifier is named to the platform: macOS gets the mapped identifier, or
+    /// null when the lookup fails, and other platforms get the identifier unchanged.
+    /// </summary>
+    private static string? ResolveNativeIdentifier(string identifier) =>
+        OperatingSystem.IsMacOS() ? MacFormat.TryResolve(identifier) : identifier;
 
     /// <summary>
     /// Applies the same macOS mapping to any identifier but yields a byte-valued format; it returns
@@ -49,9 +56,7 @@
     /// </summary>
     internal static DataFormat<byte[]>? TryCreateNativeMarkerFormat(string identifier)
     {
-        var nativeIdentifier = OperatingSystem.IsMacOS()
-            ? MacFormat.TryResolve(identifier)
-            : identifier;
+        var nativeIdentifier = ResolveNativeIdentifier(identifier);
 
         return nativeIdentifier is null
             ? null
@@ -108,10 +113,12 @@
     {
         private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
         private const string CoreServices = "/System/Library/Frameworks/CoreServices.framework/CoreServices";
+        private const string MimeTagClass = "public.mime-type";
+        private const string BaseType = "public.data";
         private const uint Utf8 = 0x08000100;
 
         [DllImport(CoreFoundation, EntryPoint = "CFStringCreateWithCString")]
-        private static extern nint CFStringCreateWithCString(
+        private static extern CFStringHandle CFStringCreateWithCString(
             nint allocator,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string text,
             uint encoding);
@@ -119,62 +126,43 @@
         [DllImport(CoreFoundation, EntryPoint = "CFStringGetCString")]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool CFStringGetCString(
-            nint text,
+            CFStringHandle text,
             [Out] byte[] buffer,
             nint size,
             uint encoding);
 
+        [DllImport(CoreFoundation, EntryPoint = "CFStringGetLength")]
+        private static extern nint CFStringGetLength(CFStringHandle text);
+
+        [DllImport(CoreFoundation, EntryPoint = "CFStringGetMaximumSizeForEncoding")]
+        private static extern nint CFStringGetMaximumSizeForEncoding(nint length, uint encoding);
+
         [DllImport(CoreFoundation, EntryPoint = "CFRelease")]
         private static extern void CFRelease(nint value);
 
         [DllImport(CoreServices, EntryPoint = "UTTypeCreatePreferredIdentifierForTag")]
-        private static extern nint UTTypeCreatePreferredIdentifierForTag(
-            nint tagClass,
-            nint tag,
-            nint conformsTo);
+        private static extern CFStringHandle UTTypeCreatePreferredIdentifierForTag(
+            CFStringHandle tagClass,
+            CFStringHandle tag,
+            CFStringHandle conformsTo);
 
         internal static string? TryResolve(string mime)
         {
-            nint tagClass = nint.Zero;
-            nint tag = nint.Zero;
-            nint conformsTo = nint.Zero;
-            nint identifier = nint.Zero;
-
             try
             {
                 // Builds three CoreFoundation strings: the MIME tag class, the MIME tag itself,
-                // and the base type the result must conform to.
-                tagClass = CFStringCreateWithCString(
-                    nint.Zero,
-                    "public.mime-type",
-                    Utf8);
-                tag = CFStringCreateWithCString(nint.Zero, mime, Utf8);
-                conformsTo = CFStringCreateWithCString(nint.Zero, "public.data", Utf8);
-                // A failed allocation ends the lookup; the finally block releases whichever
-                // strings were created.
-                if (tagClass == nint.Zero || tag == nint.Zero || conformsTo == nint.Zero)
+                // and the base type the result must conform to. Each is released on every exit.
+                using var tagClass = CFStringCreateWithCString(nint.Zero, MimeTagClass, Utf8);
+                using var tag = CFStringCreateWithCString(nint.Zero, mime, Utf8);
+                using var conformsTo = CFStringCreateWithCString(nint.Zero, BaseType, Utf8);
+                // A failed allocation ends the lookup.
+                if (tagClass.IsInvalid || tag.IsInvalid || conformsTo.IsInvalid)
                 {
                     return null;
                 }
 
-                identifier = UTTypeCreatePreferredIdentifierForTag(tagClass, tag, conformsTo);
-                if (identifier == nint.Zero)
-                {
-                    return null;
-                }
-
-                // The identifier is copied into a fixed 4096-byte buffer; if it does not fit,
-                // CFStringGetCString returns false and the result is null.
-                var buffer = new byte[4096];
-                if (!CFStringGetCString(identifier, buffer, buffer.Length, Utf8))
-                {
-                    return null;
-                }
-
-                // Text ends at the first zero byte; an empty result (end is 0) counts as no
-                // identifier.
-                var end = Array.IndexOf(buffer, (byte)0);
-                return end > 0 ? Encoding.UTF8.GetString(buffer, 0, end) : null;
+                using var identifier = UTTypeCreatePreferredIdentifierForTag(tagClass, tag, conformsTo);
+                return identifier.IsInvalid ? null : ReadText(identifier);
             }
             catch (DllNotFoundException)
             {
@@ -184,29 +172,47 @@
             {
                 return null;
             }
-            finally
-            {
-                // Each created object is released once, in reverse order of creation, on every
-                // exit path including the early returns.
-                if (identifier != nint.Zero)
-                {
-                    CFRelease(identifier);
-                }
-
-                if (conformsTo != nint.Zero)
-                {
-                    CFRelease(conformsTo);
-                }
-
-                if (tag != nint.Zero)
-                {
-                    CFRelease(tag);
-                }
-
-                if (tagClass != nint.Zero)
-                {
-                    CFRelease(tagClass);
-                }
+        }
+
+        private static string? ReadText(CFStringHandle text)
+        {
+            // An upper bound in bytes, without the terminator. It is negative when the size
+            // cannot be represented.
+            var capacity = CFStringGetMaximumSizeForEncoding(CFStringGetLength(text), Utf8);
+            if (capacity < 0 || capacity >= Array.MaxLength)
+            {
+                return null;
+            }
+
+            var buffer = new byte[(int)capacity + 1];
+            if (!CFStringGetCString(text, buffer, buffer.Length, Utf8))
+            {
+                return null;
+            }
+
+            // Text ends at the first zero byte; an empty result (end is 0) counts as no
+            // identifier.
+            var end = Array.IndexOf(buffer, (byte)0);
+            return end > 0 ? Encoding.UTF8.GetString(buffer, 0, end) : null;
+        }
+
+        /// <summary>
+        /// Owns one CoreFoundation string returned by a create call and releases it exactly once.
+        /// </summary>
+        private sealed class CFStringHandle : SafeHandle
+        {
+            // The marshaller creates the instance, then stores the returned pointer in it.
+            public CFStringHandle()
+                : base(nint.Zero, ownsHandle: true)
+            {
+            }
+
+            public override bool IsInvalid => handle == nint.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                CFRelease(handle);
+                return true;
             }
         }
     }
